When the boss damage bar is updated before HPMax holds a usable maximum, it receives a meaningless fill and nothing points to the cause. We want a console warning that identifies the life bar and the values involved, without flooding the log during animation. Bar behaviour should stay as it is.

UpdateHPDamageBar takes raw HP and divides it by m_hpMax, which starts at 0 and changes here only through the HPMax setter. So the result depends on the caller having assigned HPMax first, and nothing checks that. Float division by zero does not throw in C#, so the bad quotient goes straight into m_damageBar.value and the only symptom is a bar that looks wrong. The unit code assigns HPMax and calls SetHP on this bar as separate steps, so a mistake in their order is easy to make and hard to trace back from the screen.

I want the warning at the division, because that is where the bad number arises and every route to the damage bar passes through it. Warning in the HPMax setter whenever it receives 0 would miss the more likely mistake, which is never assigning it at all. Throwing or substituting a fallback fill would change what callers get today, and this is meant to be diagnostics only. The quotient is therefore still computed and assigned exactly as before, and the message carries the object name, the HP, the maximum and the resulting rate. Passing the component as the log context lets the console lead straight to the object in the scene.

The risk is noise. This method is probably also driven frame by frame by a tween while the bar slides, so an unconditional warning could repeat many times for one mistake. A private flag limits it to one warning, and the HPMax setter clears the flag so that a later bad assignment is reported again. The check sits inside the existing m_damageBar null test, since without a slider the quotient is never used. A negative maximum is reported too, as it cannot give a sensible fill either.

With HP 800 and HPMax never assigned, the present code hands positive infinity to the slider silently; with HP 0 it hands over NaN. Afterwards the same values reach the slider, but the first such call also logs a warning. With HPMax 1000 and HP 800 the rate is 0.8 both before and after, and nothing is logged. A test should pin down one warning for two consecutive updates without a maximum, a second warning after HPMax is set to 0 and the bar is updated again, and none with a positive maximum.

@@ -21,11 +21,14 @@
 	private float m_hpMax = 0;
 	private float m_shieldMax = 0;
 	private Unit m_unit;
+	// True once a missing HPMax has been reported; cleared whenever HPMax is assigned.
+	private bool m_hpMaxWarned = false;
 
 	public float HPMax {
 		set
 		{
 			m_hpMax = value;
+			m_hpMaxWarned = false;
 		}
 	}
 
@@ -189,12 +192,21 @@
 	/// <summary>
 	/// UpdateDamageBar
 	/// </summary>
-	/// <param name="hp">HP</param>
+	/// <param name="hp">Raw HP, divided by HPMax. Warns if HPMax is not positive.</param>
 	public void UpdateHPDamageBar(float hp)
 	{
 		float value = hp/m_hpMax;
 		if (m_damageBar != null)
 		{
+			// The damage tween calls this repeatedly, so report the problem only once per
+			// HPMax assignment.
+			if (m_hpMax <= 0 && !m_hpMaxWarned)
+			{
+				m_hpMaxWarned = true;
+				Debug.LogWarning(string.Format(
+					"BossLifeBar '{0}': damage bar updated without a valid HPMax (hp={1}, HPMax={2}, rate={3})",
+					gameObject.name, hp, m_hpMax, value), this);
+			}
 			m_damageBar.value = value;
 		}
 	}
